In the training scene, all the fixed cameras stand in one spot. Every track gets eight of them, but none is given a place or a direction, so all eight sit at the start of the run, at ground level, facing the same way. Cutting from one to the next would show the same picture.

The fixed cameras of a track should be spread along its run, clear of the moving cameras' path, with some variety in height, each turned to the horses coming towards it. Names, tags and number of fixed cameras and the existing run and camera paths must stay as they are.

The inner loop creates eight objects for each track from 9 to 20, names them StaticCamera plus the track and index, tags them and parents them to the cameras object with worldPositionStays false. Nothing sets a position or rotation afterwards. A fresh object has a zero local position and an identity rotation, so all 96 mounts coincide with their parent. They can be found by name or tag, yet as viewpoints they are a single one.

Take StaticCamera9,0 and StaticCamera9,7, with the parent at the origin. Today both are at (0, 0, 0) looking down positive z, which is exactly the first node of the Track9 path: the camera sits on the ground where the horses start and looks along the run. Whatever index the training code picks, the view is the same. That code probably copies the mount's position and rotation to the camera, so both have to be meaningful.

The run is a straight line along z from 0 to 100, so the natural layout is to cut it into as many equal stretches as there are mounts and give each mount one. With eight mounts a stretch is 12.5 long. I put the mount level with the middle of its stretch and aim it at the point where the stretch begins, so the horses come towards the camera before they pass it. Aiming straight across would also work, but every shot would then be a plain side view.

The side matters too. The moving cameras travel at x 8, and the fixed ones should not stand in that line, so I place them at x 12. I keep them on the same side rather than across the run, because a cut to the opposite side would make the horses appear to reverse direction. Alternating between a height of 2 and a height of 5 gives neighbouring mounts visibly different pictures without a table of hand-placed coordinates for each track, which would be pointless while every track uses the same nodes.

With this layout StaticCamera9,0 stands at (12, 2, 6.25) and looks at (0, 1, 0), while StaticCamera9,7 stands at (12, 5, 93.75) and looks at (0, 1, 87.5). An index in between, 3, gives (12, 5, 43.75) looking at (0, 1, 37.5). The same index on another track gets the same spot, which is right because the runs coincide, and the names still keep the tracks apart.

The mounts now depend on the length of the run, which so far exists only as literals in the path nodes. If I wrote 100 once more in the placement, a later change to the run could leave the cameras behind. So the length becomes one named value that the run, the moving cameras and the mounts all use. The nodes keep their values: 0, 50 and 100 for the run, and -5, 50 and 105 at x 8 and height 3 for the moving cameras.

I set the world position rather than the local one, after parenting. Path nodes are probably read as world coordinates by iTween, and the mounts belong beside the path, so they should share its space even if the animation object is not at the origin. One thing still has to be checked: if the scene moves that object after the component is added, the mounts move with it while the path nodes do not. Looking at the target is safe with the default up direction, since the target is always 12 away sideways and the view is never vertical.

A test should pin down that a track still has eight mounts with the same names and tag, that their z values rise strictly with the index and stay between 0 and 100, that none stands at x 8, and that each one's forward direction points towards the run and back to the start. It should also compare the nodes of one Track path and one Camera path with the values above, because those must not shift.

@@ -9,6 +9,16 @@
 {
     // owner type -> (field, the named children its prefab holds under it)
     static readonly Dictionary<Type, List<(string field, string[] children)>> stableParts = new Dictionary<Type, List<(string, string[])>>();
+
+    // The training run: on every track the horses run straight along z from the origin, the moving cameras go beside them.
+    const float TrainingRunLength = 100f;
+    const float MovingCameraSide = 8f;
+
+    // The fixed cameras stand on the same side as the moving ones but farther out, in turn low and high.
+    const int StaticCamerasPerTrack = 8;
+    const float StaticCameraSide = 12f;
+    const float StaticCameraLow = 2f;
+    const float StaticCameraHigh = 5f;
 
     static void WireStable()
     {
@@ -23,7 +33,8 @@
         Engine.ComponentAdded += AddStableParts;
     }
 
-    // What the stable and training scenes hold: the managers under "Managers", camera paths and mounts, the track carousel,
+    // What the stable and training scenes hold: the managers under "Managers", camera paths, the fixed camera mounts
+    // spread along the training run, the track carousel,
     // a stat bar's three sliders, the horse formations, the menu's next-turn button, the named children the code looks up.
     static void AddStableParts(Component c)
     {
@@ -66,16 +77,24 @@
             cameras.SetParent(animation.transform, false);
             for (int n = 9; n <= 20; n++)
             {
-                for (int k = 0; k < 8; k++)
+                for (int k = 0; k < StaticCamerasPerTrack; k++)
                 {
                     GameObject mount = new GameObject("StaticCamera" + n + "," + k);
                     mount.tag = "StaticCamera";
                     mount.transform.SetParent(cameras, false);
+                    PlaceStaticCamera(mount.transform, k);
                 }
-                AddPath(animation, "Track" + n, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 100f));
+                AddPath(animation, "Track" + n,
+                    new Vector3(0f, 0f, 0f),
+                    new Vector3(0f, 0f, TrainingRunLength / 2f),
+                    new Vector3(0f, 0f, TrainingRunLength));
                 foreach (int camera in new[] { n, n * 10, n * 10 + 1 })
                 {
-                    AddPath(animation, "Camera" + camera, new Vector3(8f, 3f, -5f), new Vector3(8f, 3f, 50f), new Vector3(8f, 3f, 105f));
+                    // from a little before the start to a little past the end
+                    AddPath(animation, "Camera" + camera,
+                        new Vector3(MovingCameraSide, 3f, -5f),
+                        new Vector3(MovingCameraSide, 3f, TrainingRunLength / 2f),
+                        new Vector3(MovingCameraSide, 3f, TrainingRunLength + 5f));
                 }
             }
         }
@@ -128,6 +147,17 @@
         }
     }
 
+    // Fixed camera k of a track covers the k-th of equal stretches of the run: it stands beside the middle of the stretch
+    // and looks back to where the stretch begins, so the horses come towards it. World space, as the path nodes are.
+    static void PlaceStaticCamera(Transform mount, int k)
+    {
+        float stretch = TrainingRunLength / StaticCamerasPerTrack;
+        float height = k % 2 == 0 ? StaticCameraLow : StaticCameraHigh;
+        mount.position = new Vector3(StaticCameraSide, height, stretch * (k + 0.5f));
+        // aimed a little above the ground, at the horses' bodies
+        mount.LookAt(new Vector3(0f, 1f, stretch * k));
+    }
+
     static void AddPath(Component c, string name, params Vector3[] nodes)
     {
         iTweenPath path = c.gameObject.AddComponent<iTweenPath>();
